When a CSFB UE context modification query does not succeed, the step says too little about why, and sometimes misleads. If the subscriber is not configured for the result type, the previous query's timestamp, description and passed flag survive beside DLS_ERROR. A missing result, a failed result and an unsupported search criterion all look alike. Exceptions arrive as a bare Exception with a stack trace for a message and no cause attached, and an unreadable timestamp gives only a generic parse error. Each unsuccessful query should report its own outcome and reason, without changing which results count as success.

Query has one success value and one failure value, and the failure value covers several quite different situations. DLS_ERROR comes back when the network emulator's own result does not pass, when the subscriber is not configured for Result_UEContextModification, when the queue has nothing to give, when it gives a result that failed, and when the search criterion matches none of the cases. Someone reading the outcome of a test step has to guess which of these happened, because the final queue trace only says that the query failed.

The worse part is stale state. The comment on Query says outright that Synced is not cleared on entry, and the comment at the ResultTypeConfiged check says the early return keeps the timestamp, description and Synced of the previous query. So the step can return DLS_ERROR while still holding a passing flag and a plausible timestamp from an earlier run. Anything derived from Synced, as the Error property probably is, then contradicts the value Query has just returned.

Take a concrete sequence. A first query passes and stores the timestamp "2012-03-01 10:15:00" with Synced true. The subscriber is then changed to "UE2", which has no configuration for this result type. Under the present lines the second query returns DLS_ERROR, yet Synced is still true and the timestamp still reads 10:15. With the new lines Synced is false, the timestamp is null, and the description says that subscriber 'UE2' is not configured for Result_UEContextModification.

I clear the three values at the top of Query rather than only at the early return. The same staleness applies if selecting the instrument throws, or if no switch case matches, since no lookup runs to overwrite anything. One reset before the try covers all of those, and the doc comment indicates that the authentication step already clears Synced on entry, so this also brings the two into line.

The reset does change what the instrument path hands over, because GetResults takes the timestamp, description and flag by ref. It now receives null, null and false instead of leftovers. On a fresh step it presumably receives the same thing already, so I expect no difficulty, but it still has to be checked that GetResults treats these arguments purely as outputs. If it leaves them alone on a timeout, the clearing is exactly what stops an old pass from being taken as a new one and returned as DLS_SUCCESS.

For the reason itself I considered a new public property. The class is exposed to COM clients, though, and extending its public surface just to carry a sentence is a risk I do not want to take. Description is already there, is already a string about the result, and has nothing of its own to say when no result arrived. Putting the reason there means existing users of the step can show it without learning a new member, and it needs no additional stored field.

Text supplied by the instrument or the queue must win over mine. A result that was found but failed may carry a description explaining the failure, and overwriting that with a generic sentence would be a step backwards. So the private helper fills the description only when it is null or empty. That rule is safe only because of the reset on entry: any text present at that point belongs to this query and not to the one before it.

The helper also sets Synced to false. In the queue path, success requires both bRetVal and Synced, so a lookup that returned false while writing true into Synced would leave the flag disagreeing with the result. That combination is probably rare, but settling it in the same place as the message costs one line and makes the flag agree with DLS_ERROR on every unsuccessful return.

Splitting the combined failure branch gives the two queue outcomes separate sentences: nothing found for the subscriber with the given criterion, or a result found that did not pass. For an unsupported criterion, say the numeric value 99, the present switch falls through silently and traces the same fail line as everything else. I add a default case that records "Search criterion 99 is not supported." and lets the normal failure branch report it. I prefer that to throwing, because callers get DLS_ERROR for this today and should keep getting it.

The exception path needs a different repair. At present the catch builds a new Exception whose message is the whole e.ToString() text, so the message is a stack trace and InnerException is null. I keep the thrown type as plain Exception, since callers may catch exactly that, but make the message short and attach the original as the inner exception. If the queue lookup throws an InvalidOperationException saying "Queue closed", the message becomes "IsUEContextModificationWithCSFBCompleted.Query() failed while reading the DLS event queue: Queue closed".

The phrase after "while" comes from a local string that moves through three values: selecting the network emulator, reading the network emulator's result, and reading the DLS event queue. A bare null reference or cast error says very little without that. Separate try blocks around each stage would give the same information with much more structure. The catch also clears Synced and stores the message as the description, so a caller that swallows the exception does not go on to read a pass.

One visible consequence is that code logging only the Message loses the stack trace it used to find there. The full text is therefore written to the trace before rethrowing, and the inner exception keeps it for anyone who logs the exception as a whole. A COM client, which probably sees little beyond the message, gets a readable sentence instead of a page of frames.

TimeStamp has a smaller version of the same gap. A null value already yields DateTime.MinValue, and that stays, but a string such as "n/a" reaches DateTime.Parse and raises a FormatException that may not identify the text or where it came from. I catch only FormatException and throw the same type again, quoting the text, pointing to TimeStampAsString and keeping the original inside. Returning DateTime.MinValue here would hide a malformed result behind the value that means no timestamp at all.

Tests should pin down the contrast between a passing query and a following unconfigured one: DLS_ERROR, Synced false, a null timestamp string and a description naming the subscriber. They should also cover an undefined criterion, a missing result, a failed result with and without its own description, and a thrown lookup whose original exception is reachable through InnerException. A passing result on either path must still return DLS_SUCCESS with its timestamp and description untouched. Callers that treat a null Description as meaning no result will notice the difference, which is why I state the new meaning on the property itself.

@@ -116,8 +116,17 @@
                 // DateTime.MinValue instead of a parse exception.
                 if (m_TimeStamp == null)
                     return DateTime.MinValue;
-                else
+
+                try
+                {
                     return DateTime.Parse(m_TimeStamp);
+                }
+                catch (FormatException e)
+                {
+                    // Same exception type as DateTime.Parse, but naming the offending text.
+                    throw new FormatException("The UE context modification timestamp '" + m_TimeStamp
+                        + "' is not a valid date and time. TimeStampAsString returns the raw text.", e);
+                }
             }
         }
 
@@ -127,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Description delivered with the result. When the last query did not succeed and no
+        /// description was delivered, this is the reason for the failure.
+        /// </summary>
         public String Description
         {
             get { return m_Description; }
@@ -137,12 +150,21 @@
 
         /// <summary>
         /// Returns DLS_SUCCESS only for a found, passing result; every other outcome returns
-        /// DLS_ERROR. Unlike the authentication step, Synced is not cleared on entry. It changes
-        /// only when a lookup writes it.
+        /// DLS_ERROR. The timestamp, description and Synced are cleared on entry, so they never
+        /// show the outcome of an earlier query. After DLS_ERROR, Description holds the reason
+        /// unless the result brought its own text. An unexpected exception is rethrown as an
+        /// Exception that names the failing activity and has the original as inner exception.
         /// </summary>
         public override DLSResultEnum Query()
         {
             DLSResultEnum qResult = DLSResultEnum.DLS_ERROR;
+            // What Query is doing at the moment, for the message of a rethrown exception.
+            String activity = "selecting the network emulator";
+
+            m_TimeStamp = null;
+            m_Description = null;
+            Synced = false;
+
             DLSMain.InstrumentAPITrace("IsUEContextModificationWithCSFBCompleted.Query()");
             try
             {
@@ -155,26 +177,33 @@
                     // Instrument path: success depends only on Synced after GetResults.
                     if (!eAAInstrument.IsLTECommonQueueStarted)
                     {
+                        activity = "reading the network emulator's result";
                         DLSMain.InstrumentAPITrace("Get result from eAA object queue.");
                         eAAInstrument.GetResults(eAirAccessInterfaces.eAAResultEnum.eAAResultUEContextModificationWithCSFBEnded,
                                                                    m_SyncTimeOut, ref m_TimeStamp, ref m_Description, ref Synced);
                         DLSMain.InstrumentAPITrace("m_Passed is " + Synced);
                         if (Synced)
                             qResult = DLSResultEnum.DLS_SUCCESS;
+                        else
+                            ReportQueryFailure("The network emulator gave no passing result for UE context modification"
+                                + " with CSFB (sync timeout " + m_SyncTimeOut + ").");
                     }
                     else
                     {
+                        activity = "reading the DLS event queue";
                         #region New Code
                     DLSLogging.Trace("DLS Result Queue: GetResults", ((ResultEnum)ResultEnum.Result_UEContextModification).ToString());
                     CLTEEventResultQueue Queue = eAAInstrument.LTEEventQueue;
                     Boolean bRetVal = false;
 
                     // Queue path: the subscriber must have Result_UEContextModification
-                    // configured. On this early return the timestamp, description and Synced keep
-                    // their values from the previous query.
+                    // configured. On this early return the timestamp stays null, Synced stays
+                    // false and the description names the subscriber.
                     if (!Queue.ResultTypeConfiged(m_ResQSubscriber, ResultEnum.Result_UEContextModification))
                     {
                         DLSLogging.Trace("Warning:Not configure UEContextModificationWithCSFBCompleted result type in the queue");
+                        ReportQueryFailure("Subscriber '" + m_ResQSubscriber + "' is not configured for "
+                            + ResultEnum.Result_UEContextModification + " in the DLS event queue.");
                         qResult = DLSResultEnum.DLS_ERROR;
                         return qResult;
                     }
@@ -199,17 +228,28 @@
                             bRetVal = Queue.GetTestResult(m_ResQSubscriber, ResultEnum.Result_UEContextModification,
                                 out m_TimeStamp, out m_Description, out Synced);
                             break;
+
+                        default:
+                            // No lookup runs; the failure branch below reports this text.
+                            m_Description = "Search criterion " + m_SearchOrder + " is not supported.";
+                            break;
                     }
                     // Both conditions are required. A missing result and a found but failed result
-                    // both leave DLS_ERROR.
+                    // both leave DLS_ERROR, each with its own reason.
                     if (bRetVal && Synced)
                     {
                         DLSLogging.Trace("Query UEContextModificationWithCSFBCompleted success.");
                         qResult = DLSResultEnum.DLS_SUCCESS;
                     }
+                    else if (!bRetVal)
+                    {
+                        ReportQueryFailure("No UE context modification result was found for subscriber '"
+                            + m_ResQSubscriber + "' with search criterion " + m_SearchOrder + ".");
+                    }
                     else
                     {
-                        DLSLogging.Trace("Query UEContextModificationWithCSFBCompleted fail.");
+                        ReportQueryFailure("The UE context modification result found for subscriber '"
+                            + m_ResQSubscriber + "' did not pass.");
                     }
 
                     #endregion
@@ -217,13 +257,31 @@
             }
             catch (Exception e)
             {
-                // The rethrown exception is a plain Exception whose message is the full
-                // e.ToString() text, including type and stack trace. The original exception is not
-                // attached as an inner exception.
-                throw new Exception(e.ToString());
+                // The rethrown exception is a plain Exception with a short message. The original
+                // is attached as the inner exception, and its full text goes to the trace.
+                String message = "IsUEContextModificationWithCSFBCompleted.Query() failed while "
+                    + activity + ": " + e.Message;
+                Synced = false;
+                m_Description = message;
+                DLSLogging.Trace(message + Environment.NewLine + e.ToString());
+                throw new Exception(message, e);
             }
 
             return qResult;
+        }
+
+        /// <summary>
+        /// Marks the current query as not passed and traces why. A description that the
+        /// instrument or the queue delivered is kept; otherwise the reason takes its place.
+        /// </summary>
+        /// <param name="reason">Why the query did not succeed</param>
+        private void ReportQueryFailure(String reason)
+        {
+            Synced = false;
+            if (String.IsNullOrEmpty(m_Description))
+                m_Description = reason;
+
+            DLSLogging.Trace("Query UEContextModificationWithCSFBCompleted fail. " + m_Description);
         }
 
 
